Stage 7 builds exactly nine transports, no matter what the schedule contains. Each Transport entry uses three of them. A fourth Transport entry therefore indexes past the end of the pool and throws in the middle of the stage.

Two Transport entries less than six seconds apart also interleave. The later one takes the next transport in line, so colours land at the wrong spots.

The transport pool should be sized from the schedule, with today's nine as the minimum. It should never run out. Every Transport entry should launch its own green, red and blue round at the usual three positions.

Start builds the transport pool with a fixed loop of three passes. Each pass instantiates TransportGreen, TransportRed and TransportBlue from the enemy resources folder. It parents each one under the _Pool object, hands every EnemyData inside it the shared questCounter, and deactivates it. That always yields nine transports in green, red, blue order.

The Transport coroutine then reads poolTransport[transportNum] three times, three seconds apart. Each time it activates the transport, moves it to (-10,4,91), (10,4,91) or (-5,4,91), and increments transportNum. The pool never recycles anything. A transport, once handed out, is gone for good.

The first weakness follows directly. The nine are enough for exactly three Transport entries. On a fourth entry, transportNum is 9 when the coroutine starts, and poolTransport[9] on an ArrayList of nine throws ArgumentOutOfRangeException. The stage then loses that wave. Nothing tells the designer who extended enemyList that the hard-coded loop count in Start is the limit.

The second weakness is subtler. transportNum advances one step at a time, spread over six seconds. If Update fires a second Transport entry while the first coroutine is still waiting, both coroutines pull from the same counter. The transports then alternate between them.

Take entry A at clock 10 and entry B at clock 11. Under the current lines:
- A takes index 0, green, to x -10 at 10.
- B takes index 1, red, to x -10 at 11.
- A takes index 2, blue, to x 10 at 13.
- B takes index 3, green, to x 10 at 14.
- A takes index 4 and B takes index 5, both to x -5.

Neither wave comes out green, red, blue, and the colour each position gets depends on timing. Update fires at most one entry per frame, but a SetClock jump can release several overdue entries on consecutive frames. That makes overlap easy to hit even with generous intervals.

I want the pool sized from what the schedule actually asks for. Start already requires enemyList to be non-empty and reads it, so counting the entries whose enemy is MyEnemies7.Transport is cheap and happens before anything spawns. I keep the old nine as a floor, through a minimum of three rounds. A stage with one, two or three Transport entries then gets exactly the nine inactive transports it gets today. With five Transport entries, the rounds come to Mathf.Max(3, 5) = 5, and the pool holds fifteen. The fifth call uses indices 12, 13 and 14 instead of throwing.

Instantiating everything up front matters because Resources.Load plus Instantiate mid-stage would cause a hitch. That is presumably why the pool is prebuilt at all.

Counting up front still leaves a gap. enemyList is a public, serialized array, so something can change it after Start has counted. For that case, the coroutine should not index blindly. Before launching, it makes sure the pool holds enough transports and builds the missing ones on the spot. It also writes a Debug.Log line so the shortfall is noticed, in the same style as the file's existing "Factory Shut Down" and "Enemy Unknow" messages. In a normal run, the up-front count makes this path unreachable.

Growth has to keep the colour order. Because rounds are built green, red, blue, the transport at index k has colour k % 3. I keep a static array of the three prefab names in that order. When growing, I always pick the name for the index being filled, poolTransport.Count % 3. The invariant then holds however far the pool grows, and index arithmetic alone tells which colour sits where.

For the overlap problem, the fix is to reserve a whole round at the moment the coroutine starts. The coroutine copies transportNum into a local first index, advances transportNum by three immediately, and then launches first, first+1 and first+2 over the six seconds. transportNum therefore only ever moves in steps of three, so every reserved round starts on a green index.

With that reservation, the A/B example becomes:
- A owns 0, 1 and 2, and launches green to -10, red to 10, then blue to -5.
- B owns 3, 4 and 5, and launches the same pattern one second behind.

Coroutines in Unity run on the main thread between yields, so the read-and-advance at the start cannot be split by another coroutine.

I considered giving each colour its own list and counter, so Transport would ask for "the next green". That would also fix overlap. But it breaks the single index that the existing field documents. It also needs three growth paths and changes nothing a player would see. A single list with round reservation keeps poolTransport an ArrayList in the same order Start has always produced.

I also considered recycling transports that have come back inactive. I cannot tell from here whether EnemyData deactivates or destroys a dead transport. I also cannot tell whether its children reset when reactivated. Reusing them could bring back dead riders, so growing is the safe choice.

To keep Start readable, I move the repeated instantiate-parent-wire-deactivate block into one helper that takes the prefab name. Its steps stay in the same order:
- instantiate at (0,400,100) with Euler(0,-180,0),
- add to poolTransport,
- parent under _Pool,
- give the questCounter to every EnemyData in the children,
- call SetActiveRecursively(false).

The old loop looked up _Pool with GameObject.Find on every pass. I look it up once and keep the Transform in a field, because the growth path runs after Start and needs it too. Start sets questCounter on its first line, well before the pool is built, so the wiring order is preserved.

Positions and timing stay exactly as they are: -10, 10 and -5 at height 4 and depth 91, three seconds apart, each transport activated before it is moved. myPos remains unused by Transport, as before. Existing schedules may carry arbitrary coordinates on Transport entries, and giving them meaning now would move waves unexpectedly.

Several comments need rewriting because they would become false:
- The file header should describe the schedule-sized pool.
- The enemyList summary should say that Start counts Transport entries.
- The transportNum summary should say it reserves three at once and stays a multiple of three.
- The Transport summary claims the green, red, blue order only on the first call; that order now holds for every call.

The factory is also created bare, through an Obj helper with just the component, in the stage tests. Its public surface (Start, Update, Transport, GetClock, SetClock) keeps its signatures, so that construction still compiles and behaves as before.

A test should pin down four things:
- With zero to three Transport entries, the pool holds nine.
- With five entries, it holds fifteen, and the object at every index k came from the prefab transportPrefabs[k % 3].
- Running a fourth Transport against a nine-transport pool grows the pool to twelve instead of throwing.
- Two Transport coroutines started back to back leave transportNum at six, with the first owning indices 0 to 2 and the second owning 3 to 5.

@@ -1,6 +1,8 @@
 /*
  * Runs stage 7's enemy schedule. Start builds inactive pools for ramps, mines, dual cannons,
- * transports, the boss and the barriers. Update then walks enemyList in order, firing each entry
+ * transports, the boss and the barriers. The transport pool holds one round of three per
+ * Transport entry in enemyList, at least three rounds, and grows if a round is ever missing.
+ * Update then walks enemyList in order, firing each entry
  * once the running clock reaches its cumulative time. Each entry's enemy kind selects a spawn
  * method that draws from those pools. The boss entry also hands over to the boss music and hides
  * the quest counter.
@@ -16,7 +18,8 @@
 	public GameObject[] barriers;
 	/// <summary>
 	/// Read in order. Each entry's interval is the delay after the previous entry, and the list
-	/// must not be empty, because Start reads its first element.
+	/// must not be empty, because Start reads its first element. Start also counts its Transport
+	/// entries to size the transport pool.
 	/// </summary>
 	public EnemySpawn7[] enemyList;
 
@@ -25,7 +28,23 @@
 	private GameObject poolMineG;
 	private GameObject poolMineB;
 	private GameObject poolDualCannon7;
+	/// <summary>
+	/// Pooled transports, built in rounds of green, red and blue, so the transport at index k has
+	/// the colour transportPrefabs[k % 3].
+	/// </summary>
 	private ArrayList poolTransport;
+	/// <summary>
+	/// Parent of every pooled transport, looked up once in Start.
+	/// </summary>
+	private Transform transportParent;
+	/// <summary>
+	/// Prefab names of one transport round, in the order each Transport entry launches them.
+	/// </summary>
+	private static readonly string[] transportPrefabs = {"TransportGreen", "TransportRed", "TransportBlue"};
+	/// <summary>
+	/// Fewest rounds Start builds, even when the schedule holds fewer Transport entries.
+	/// </summary>
+	private const int minTransportRounds = 3;
 	private GameObject poolBoss;
 	/// <summary>
 	/// Seconds since Start, advanced in Update. SetClock can move it.
@@ -43,7 +62,8 @@
 	private QuestCounter questCounter;
 	private int barrierCounter;
 	/// <summary>
-	/// Index of the next unused pooled transport. Each Transport call advances it by three.
+	/// Index of the next unreserved pooled transport. Each Transport call reserves three at once,
+	/// as soon as it starts, so it always stays a multiple of three.
 	/// </summary>
 	private int transportNum;
 	
@@ -78,35 +98,13 @@
 		((PoolEnemies)poolDualCannon7.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "DualCannon7";
 		((PoolEnemies)poolDualCannon7.GetComponent(typeof(PoolEnemies))).poolSize = 6;
 	
-		Component[] coms = null;
-		GameObject go = null;
+		// Each Transport entry launches one round of green, red and blue, so the pool holds one
+		// round per entry, and never fewer than minTransportRounds rounds (nine transports).
+		int transportRounds = Mathf.Max(minTransportRounds, CountEntries(MyEnemies7.Transport));
 		poolTransport = new ArrayList();
-		// Three passes add green, red and blue in turn, so the list holds nine transports in that
-		// colour order, and Transport takes them three at a time.
-		for(int n=0;n<3;n++){
-			Transform pool;
-			pool = GameObject.Find("_Pool").transform;	
-			go = Instantiate(Resources.Load(enemy+"TransportGreen"), new Vector3(0,400,100), Quaternion.Euler(0,-180,0)) as GameObject;
-			poolTransport.Add(go.gameObject);
-			go.transform.parent = pool;
-			coms = go.GetComponentsInChildren(typeof(EnemyData));
-			// Every EnemyData inside the transport gets the shared quest counter before the object
-			// is deactivated.
-			foreach (EnemyData enemyData in coms) enemyData.questCounter = questCounter;	
-			go.SetActiveRecursively(false);
-			go = Instantiate(Resources.Load(enemy+"TransportRed"), new Vector3(0,400,100), Quaternion.Euler(0,-180,0)) as GameObject;
-			poolTransport.Add(go.gameObject);
-			go.transform.parent = pool;
-			coms = go.GetComponentsInChildren(typeof(EnemyData));
-			foreach (EnemyData enemyData in coms) enemyData.questCounter = questCounter;	
-			go.SetActiveRecursively(false);
-			go = Instantiate(Resources.Load(enemy+"TransportBlue"), new Vector3(0,400,100), Quaternion.Euler(0,-180,0)) as GameObject;
-			poolTransport.Add(go.gameObject);
-			go.transform.parent = pool;
-			coms = go.GetComponentsInChildren(typeof(EnemyData));
-			foreach (EnemyData enemyData in coms) enemyData.questCounter = questCounter;	
-			go.SetActiveRecursively(false);
-		}
+		transportParent = GameObject.Find("_Pool").transform;
+		transportNum = 0;
+		EnsureTransports(transportRounds*transportPrefabs.Length);
 
 		// The boss is built and wired to the three mine pools and the scene's stage 7 laser pool
 		// now, then kept inactive until its schedule entry.
@@ -127,6 +125,67 @@
 			if(barrierName=="BarrierH1(Clone)" || barrierName=="BarrierH2(Clone)") barriers[n].gameObject.name = "BarrierH" ;
 			barriers[n].gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	/// <summary>
+	/// Number of enemyList entries of the given kind.
+	/// </summary>
+	private int CountEntries(MyEnemies7 kind){
+		int count = 0;
+		for(int n=0;n<enemyList.Length;n++){
+			if(enemyList[n].enemy==kind) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Builds one inactive transport from the named prefab under transportParent, hands every
+	/// EnemyData inside it the shared quest counter and appends it to poolTransport.
+	/// </summary>
+	private void MakeTransport(string prefabName){
+		Component[] coms = null;
+		GameObject go = null;
+		go = Instantiate(Resources.Load(enemy+prefabName), new Vector3(0,400,100), Quaternion.Euler(0,-180,0)) as GameObject;
+		poolTransport.Add(go.gameObject);
+		go.transform.parent = transportParent;
+		coms = go.GetComponentsInChildren(typeof(EnemyData));
+		// Every EnemyData inside the transport gets the shared quest counter before the object
+		// is deactivated.
+		foreach (EnemyData enemyData in coms) enemyData.questCounter = questCounter;	
+		go.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Grows poolTransport until it holds at least count transports. Each new transport takes the
+	/// colour its index calls for, so the green, red, blue order holds however far the pool grows.
+	/// </summary>
+	private void EnsureTransports(int count){
+		while(poolTransport.Count<count){
+			MakeTransport(transportPrefabs[poolTransport.Count%transportPrefabs.Length]);
+		}
+	}
+	
+	/// <summary>
+	/// Reserves the next round of three transports and returns the index of its first one,
+	/// building the round on the spot if the schedule outran the pool built in Start.
+	/// </summary>
+	private int ReserveTransportRound(){
+		int first = transportNum;
+		transportNum += transportPrefabs.Length;
+		if(poolTransport.Count<transportNum){
+			Debug.Log("Transport pool exhausted, building " + (transportNum-poolTransport.Count) + " more");
+			EnsureTransports(transportNum);
+		}
+		return first;
+	}
+	
+	/// <summary>
+	/// Activates the pooled transport at index and moves it to the given position.
+	/// </summary>
+	private void LaunchTransport(int index, Vector3 position){
+		GameObject go = (GameObject)poolTransport[index];
+		go.SetActiveRecursively(true);
+		go.transform.position = position;
 	}
 	
 	public virtual void Update(){
@@ -209,29 +268,22 @@
 	}
 	
 	/// <summary>
-	/// Activates the next three pooled transports three seconds apart at x -10, 10 and -5. On the
-	/// first call these are the green, red and blue ones.
+	/// Launches one round of three pooled transports three seconds apart at x -10, 10 and -5: green,
+	/// red, then blue. The round is reserved when the call starts, so a second Transport entry that
+	/// fires while this one is still waiting takes its own three transports instead of the next
+	/// colour in line.
 	/// </summary>
 	public virtual IEnumerator Transport(Vector3 myPos){
-		GameObject go = null;
-		
-		go = (GameObject)poolTransport[transportNum];
-		go.SetActiveRecursively(true);
-		go.transform.position = new Vector3(-10,4,91);
-		transportNum++;
+		int first = ReserveTransportRound();
+		
+		LaunchTransport(first, new Vector3(-10,4,91));
 
 		yield return new WaitForSeconds (3);
 
-		go = (GameObject)poolTransport[transportNum];
-		go.SetActiveRecursively(true);
-		go.transform.position = new Vector3(10,4,91);
-		transportNum++;
+		LaunchTransport(first+1, new Vector3(10,4,91));
 		
 		yield return new WaitForSeconds (3);
-		go = (GameObject)poolTransport[transportNum];
-		go.SetActiveRecursively(true);
-		go.transform.position = new Vector3(-5,4,91);
-		transportNum++;
+		LaunchTransport(first+2, new Vector3(-5,4,91));
 	}
 	
 	/// <summary>
